The plugin tests cover the happy paths but leave several state combinations unpinned. Nothing checks that a feed marked on stays silent when the outer Feeds layer starts switched off. Nothing checks that toggling the layer with 'f' leaves a feed whose checkbox is off untouched. Nothing checks that a feed checkbox switched back on resumes timed reloads. Nothing checks where an added feed lands when feeds already exist. The saved list is checked only for on/off flags, not for names. These cases should be covered so that regressions in start/stop logic and saved order are caught.

The test class drives the plugin through Host: Save writes settings, Load starts the plugin, and a FeedServer counts requests so that a growing count means a feed is running. The existing tests show a feed that is on starting while the outer layer is on. They also cover 'f' stopping and restarting a single timed feed, the two checkboxes changing places, a feed added into an empty list, the About box, and on/off flags surviving a restart. Each of these is a single path. The combinations in which the plugin is most likely to go wrong are not exercised.

The first gap is the outer layer being off at load. LoadShowsTheSavedLayersAndStartsOnlyTheFeedsThatAreOn always saves with true as the leading argument. So nothing shows that a feed whose own flag is true stays idle when Host.Save(false, ...) was used. The KeyF test relies on this implicitly: its comment says the reloaded host starts with the layer off and that the 'f' press is what makes new requests follow. But it only asserts that the count grows after the key, never that it stayed flat before. I want a test that saves Host.Save(false, Host.Feed("On", server.Url, true, 1)), loads, and checks three things. The outer layer reports off. Layer(0) still reports on, so the child flag is kept rather than overwritten. After Host.Pump(2) the server count is still 0 and the layer has no child icons. After Unload, Saved() must still report FeedsLayerIsOn false and a FeedList whose single IsOn is true. Under the present code nothing asserts any of this. With the new test, a plugin that started child feeds on load regardless of the outer layer would show a count above 0 and fail.

The second gap is the interaction between 'f' and a feed that is individually off. The KeyF test uses a single feed, so a plugin that switched every child on when the outer layer came back would pass it. I add a test with one timed feed on and one timed feed off. It waits for two requests to the first, presses 'f' and pumps half a second to let a running load settle, then records the count. It presses 'f' again and waits for the first server's count to exceed that recorded value. Then it pumps half a second more and asserts that the second server was never hit and that Layer(1) still reports off. The saved flags must read true then false, and FeedsLayerIsOn must be true. For example, if the second 'f' wrongly turned every child on, off.Count would become at least 1 and Layer(1).IsOn true, and both assertions would catch it.

The third gap is a checkbox turned back on. FeedCheckboxStartsAndStopsThatFeedAloneAndIsSaved stops First and starts Second, but the same feed never goes off and then on again. A plugin could cancel its reload timer on uncheck and, on recheck, load once without rescheduling. I add a test with one timed feed. It waits for two requests, unchecks Layer(0), and pumps 0.5 and then 2 seconds to prove the count stays at the recorded value, as the existing tests do. It then checks the box again and waits for the count to reach the recorded value plus two. Two further requests rather than one distinguish a resumed schedule from a single load. The outer layer should be unaffected throughout, and the saved flag should be true.

The existing checkbox test ends by comparing the saved IsOn flags against false, true. That shows the order of flags, but a plugin that saved the flags in order while mixing up names would pass. I sharpen it with a second assertion that the saved names read First then Second, and I adjust the comment above, which currently mentions only the flags.

The fourth gap is adding a feed when others already exist. AddedFeedLoadsAtOnceAndIsThereAfterARestart starts from Host.ClearSettings(), so the added feed is always Layer(0). Appending versus inserting at the front is never distinguished. I add a test that saves one feed named Saved and then adds one named Added through the context menu. It expects the layer names to read Saved, Added and Layer(1) to report on. It waits for Layer(1) to show its single icon and expects the added server to have been hit at least once. After Unload it expects the saved names in the same order. After a second Load it expects Layer(0).Feed.Url and Layer(1).Feed.Url to match the two servers. If the plugin inserted at the front today, the names would read Added, Saved and the test would fail where the current suite passes.

The add-feed steps are currently written inline in the one test that uses them. They build a ContextMenu, call BuildContextMenu, click MenuItems[0], find the single AddFeedForm among Application.OpenForms, cast the PropertyGrid's SelectedObject to Feed, set Name and Url, and click AcceptButton. With a second test needing the same sequence, I move it into a private static helper next to Body. The helper takes the host, a name and a URL, and keeps exactly the same calls in the same order. The existing test keeps every assertion it has: the name of Layer(0), the icon wait, the form being closed, and the URL after restart. Only the setup lines collapse into one call. I keep the parameter type as string, matching how server.Url is assigned to feed.Url and compared with Feed.Url. That is probably a string, but it still has to be checked when it compiles.

I considered adding a case for cancelling the form instead. But nothing in these lines tells me whether AddFeedForm sets a CancelButton, and asserting on that would invent behaviour. The append-order case instead rests only on calls the file already makes.

The restart test checks the three flags separately but not that the layers come back in the same order. A plugin that restored flags by position and names by sorting would pass it. One extra assertion after the reload, that the child layer names read A then B, pins that down without changing the rest of the test.

For the timing in the new tests I reuse the patterns already in the file rather than new constants. Host.WaitFor serves positive conditions. Host.Pump(0.5) lets an in-flight load land. Host.Pump(2) observes that a count stays flat, which the existing tests use to prove reloads have stopped. The new test for the layer starting off uses the same two-second pump to show that nothing arrives, and its comment says it uses the window the other tests use rather than claiming a reload period I cannot read from these lines.

Every new test follows the file's rule that the host is unloaded before the Run delegate ends, including after the second Load in the append test. The header comment states that rule and describes how feeds are exercised. I extend it by one sentence saying that feeds are added through the context menu by the shared helper, filling in AddFeedForm as a user would, so the header still describes the file.

Servers are always created in using blocks, as elsewhere, and tests that need to tell two feeds apart use two servers. The restart test shares one server between A and B, which is why I add only a name assertion there and nothing count-based: counts from A's single load would be indistinguishable from B's.

No existing assertion is removed or weakened. The checkbox test and the restart test each gain one assertion, the add-feed test delegates its setup unchanged, and four new facts cover the outer layer off at load, 'f' sparing an off feed, a checkbox resuming reloads, and an added feed appended after saved ones.

@@ -4,7 +4,8 @@
  * context menu. Host.Saved reads back what Unload stored, and a second Load checks that the stored
  * state survives a restart. Each FeedServer serves the same one-item RSS body and counts its
  * requests, so a feed counts as running when its server's count keeps growing. Every test unloads
- * the host before its Run delegate ends.
+ * the host before its Run delegate ends. Feeds are added through the context menu by AddFeed, which
+ * fills in AddFeedForm as a user would.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,23 @@
         /// </summary>
         private static readonly string Body = FeedServer.Rss(FeedServer.Item("A", "1", "2"));
 
+        /// <summary>
+        /// Adds a feed through the Feeds layer's context menu: the first menu item opens
+        /// AddFeedForm, the Feed shown in its PropertyGrid gets a name and a URL as a user would
+        /// type them, and the accept button closes the form.
+        /// </summary>
+        private static void AddFeed(Host host, string name, string url)
+        {
+            ContextMenu menu = new ContextMenu();
+            host.FeedsLayer.BuildContextMenu(menu);
+            menu.MenuItems[0].PerformClick();
+            AddFeedForm form = Application.OpenForms.OfType<AddFeedForm>().Single();
+            Feed feed = (Feed)form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+            feed.Name = name;
+            feed.Url = url;
+            form.AcceptButton.PerformClick();
+        }
+
         [Fact]
         public void LoadShowsTheSavedLayersAndStartsOnlyTheFeedsThatAreOn()
         {
@@ -50,6 +68,30 @@
         }
 
         [Fact]
+        public void LoadWithTheFeedsLayerOffStartsNoFeedButKeepsItsFlag()
+        {
+            using (FeedServer server = new FeedServer(Body))
+            {
+                // The feed itself is on and timed, so only the outer layer keeps it from loading.
+                Host.Save(false, Host.Feed("On", server.Url, true, 1));
+                Host.Run(delegate
+                {
+                    Host host = Host.Load();
+                    Assert.False(host.FeedsLayer.IsOn);
+                    Assert.True(host.Layer(0).IsOn);
+                    // The same two seconds the other tests use to see that a timed feed is idle.
+                    Host.Pump(2);
+                    Assert.Equal(0, server.Count);
+                    Assert.Equal(0, host.Layer(0).ChildObjects.Count);
+                    host.Unload();
+
+                    Assert.False(Host.Saved().FeedsLayerIsOn);
+                    Assert.Equal(new[] { true }, Host.Saved().FeedList.Cast<Feed>().Select(f => f.IsOn));
+                });
+            }
+        }
+
+        [Fact]
         public void KeyFTurnsAllFeedsOffAndOnAndIsSaved()
         {
             using (FeedServer server = new FeedServer(Body))
@@ -91,6 +133,39 @@
         }
 
         [Fact]
+        public void KeyFLeavesFeedsThatAreOffStopped()
+        {
+            using (FeedServer on = new FeedServer(Body))
+            using (FeedServer off = new FeedServer(Body))
+            {
+                Host.Save(true, Host.Feed("On", on.Url, true, 1), Host.Feed("Off", off.Url, false, 1));
+                Host.Run(delegate
+                {
+                    Host host = Host.Load();
+                    Host.WaitFor(() => on.Count >= 2);
+
+                    // Off and on again: the key switches the outer layer only, so the feed that was
+                    // on resumes and the one that was off must not start.
+                    host.PressKey('f');
+                    Assert.False(host.FeedsLayer.IsOn);
+                    Host.Pump(0.5);
+                    int count = on.Count;
+                    host.PressKey('f');
+                    Assert.True(host.FeedsLayer.IsOn);
+                    Host.WaitFor(() => on.Count > count);
+                    Host.Pump(0.5);
+                    Assert.Equal(0, off.Count);
+                    Assert.True(host.Layer(0).IsOn);
+                    Assert.False(host.Layer(1).IsOn);
+                    host.Unload();
+
+                    Assert.True(Host.Saved().FeedsLayerIsOn);
+                    Assert.Equal(new[] { true, false }, Host.Saved().FeedList.Cast<Feed>().Select(f => f.IsOn));
+                });
+            }
+        }
+
+        [Fact]
         public void FeedCheckboxStartsAndStopsThatFeedAloneAndIsSaved()
         {
             using (FeedServer first = new FeedServer(Body))
@@ -114,9 +189,39 @@
                     Assert.Equal(count, first.Count);
                     host.Unload();
 
-                    // The saved list keeps the order given to Save, so the flags read First then
-                    // Second.
+                    // The saved list keeps the order given to Save, so the names and the flags read
+                    // First then Second.
+                    Assert.Equal(new[] { "First", "Second" }, Host.Saved().FeedList.Cast<Feed>().Select(f => f.Name));
                     Assert.Equal(new[] { false, true }, Host.Saved().FeedList.Cast<Feed>().Select(f => f.IsOn));
+                });
+            }
+        }
+
+        [Fact]
+        public void FeedCheckboxTurnedBackOnResumesReloading()
+        {
+            using (FeedServer server = new FeedServer(Body))
+            {
+                Host.Save(true, Host.Feed("Timed", server.Url, true, 1));
+                Host.Run(delegate
+                {
+                    Host host = Host.Load();
+                    Host.WaitFor(() => server.Count >= 2);
+
+                    host.Layer(0).IsOn = false;
+                    Host.Pump(0.5);
+                    int count = server.Count;
+                    Host.Pump(2);
+                    Assert.Equal(count, server.Count);
+
+                    // Switching the checkbox back on must schedule the reloads again, not just one
+                    // more load, so two further requests are awaited.
+                    host.Layer(0).IsOn = true;
+                    Host.WaitFor(() => server.Count >= count + 2);
+                    Assert.True(host.FeedsLayer.IsOn);
+                    host.Unload();
+
+                    Assert.Equal(new[] { true }, Host.Saved().FeedList.Cast<Feed>().Select(f => f.IsOn));
                 });
             }
         }
@@ -131,16 +236,7 @@
                 Host.Run(delegate
                 {
                     Host host = Host.Load();
-                    ContextMenu menu = new ContextMenu();
-                    host.FeedsLayer.BuildContextMenu(menu);
-                    // The first menu item opens AddFeedForm, and the test fills in the Feed shown
-                    // in its PropertyGrid as a user would.
-                    menu.MenuItems[0].PerformClick();
-                    AddFeedForm form = Application.OpenForms.OfType<AddFeedForm>().Single();
-                    Feed feed = (Feed)form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                    feed.Name = "Added";
-                    feed.Url = server.Url;
-                    form.AcceptButton.PerformClick();
+                    AddFeed(host, "Added", server.Url);
 
                     Assert.Equal("Added", host.Layer(0).Name);
                     Host.WaitFor(() => host.Layer(0).ChildObjects.Count == 1);
@@ -149,6 +245,33 @@
 
                     host = Host.Load();
                     Assert.Equal(server.Url, host.Layer(0).Feed.Url);
+                    host.Unload();
+                });
+            }
+        }
+
+        [Fact]
+        public void AddedFeedGoesAfterTheSavedFeedsAndIsOn()
+        {
+            using (FeedServer saved = new FeedServer(Body))
+            using (FeedServer added = new FeedServer(Body))
+            {
+                Host.Save(true, Host.Feed("Saved", saved.Url, true, -1));
+                Host.Run(delegate
+                {
+                    Host host = Host.Load();
+                    AddFeed(host, "Added", added.Url);
+
+                    Assert.Equal(new[] { "Saved", "Added" }, host.FeedsLayer.ChildObjects.Cast<FeedLayer>().Select(l => l.Name));
+                    Assert.True(host.Layer(1).IsOn);
+                    Host.WaitFor(() => host.Layer(1).ChildObjects.Count == 1);
+                    Assert.True(added.Count >= 1);
+                    host.Unload();
+
+                    Assert.Equal(new[] { "Saved", "Added" }, Host.Saved().FeedList.Cast<Feed>().Select(f => f.Name));
+                    host = Host.Load();
+                    Assert.Equal(saved.Url, host.Layer(0).Feed.Url);
+                    Assert.Equal(added.Url, host.Layer(1).Feed.Url);
                     host.Unload();
                 });
             }
@@ -205,6 +328,7 @@
                     Assert.False(host.FeedsLayer.IsOn);
                     Assert.False(host.Layer(0).IsOn);
                     Assert.True(host.Layer(1).IsOn);
+                    Assert.Equal(new[] { "A", "B" }, host.FeedsLayer.ChildObjects.Cast<FeedLayer>().Select(l => l.Name));
                     host.Unload();
                 });
             }
